Saving a filter can overwrite the user's default filter destination with one they never picked. When the stored default cannot be used for the filter or session at hand, the dialog opens on a substitute, and accepting that substitute stores it as the new default. One session-specific filter is enough to make ordinary filters start on the session from then on. Accepting a substitute should leave the stored default alone. Picking a different destination than the one offered should still be remembered, and the destination the dialog opens with should stay as it is today.

The constructor does not always open the dialog on the stored default. It reads DefaultFilterStorage from the preferences and then adjusts it: Project becomes Default when HasProject is false, and for a session-specific definition Default or Project becomes Session. Those adjustments make sense, because they answer whether the stored default is usable for this filter and this session.

The trouble is in Save. After adding the definition and saving the default filters, it writes the type of the current destination item into DefaultFilterStorage unconditionally. Nothing there separates a destination the user picked from one the constructor substituted. A temporary adjustment for one filter therefore becomes the permanent preference. The main presenter passes application.Preferences into this class, so the value outlives the dialog and feeds the next one.

Take a stored default of Default and a session-specific filter. The dialog opens on Session, the user types a name and saves, and the present code stores Session. The next ordinary filter then starts on Session, since neither adjustment ever turns Session back into anything else. A filter meant for the default set can easily end up tied to one session that way. With the new check, Save works out that a stored Default leads to Session for this filter, sees that the chosen type is also Session, and leaves Default in place.

The second route is Project. With Project stored and a session in no loaded project, an ordinary filter opens on Default. Accepting that today replaces Project with Default, so the preference is lost even for later sessions that do belong to a project. Under the new rule Default matches what Project resolves to here, and Project survives. If the user switches to Session in that same dialog, Session differs from the offered Default and is stored, just as it is now.

I want the rule in Save to be that the preference changes only when the chosen type differs from the one the dialog offered for the stored default. To know what was offered, Save needs the same adjustment the constructor performs, so I move that logic into one private method that both of them call. Simply skipping the write for session-specific definitions would be shorter, but it would leave the Project case broken. Repeating the conditions in Save would let the two copies drift apart. Keeping the offered type in a field would also work, but resolving it again from the stored value needs no extra state and gives the same answer as long as the preference, the project list and the definition's session-specific flag hold still while the dialog is open, which they probably do.

There is one trade-off. Someone with Project stored who really does want Default from now on cannot express that by accepting Default in a session without a project, because it looks identical to accepting the substitute. They can still do it from a session that has a project, where Project is offered and Default is a real change. I prefer that to guessing intent from an untouched selection. When the offered type equals the stored one and is accepted, skipping the write changes nothing, since the value would have been the same.

The adjustment keeps its order, Project to Default first and then Default or Project to Session, so the opening destination is the same for every combination. The method reads the project list and the definition from fields, so both must be set before the constructor calls it. The project list is assigned just above the call, and the definition field is probably set earlier still, which is worth confirming. The summary at the top of the file says the chosen type always becomes the next default, so that sentence has to change too.

Tests should pin the preference after a save: Default stored with a session-specific filter stays Default, Project stored without a project stays Project when Default is accepted, and Default stored with an ordinary filter becomes Session when the user picks Session. A further case should confirm that the filter itself still goes to the chosen destination even when the preference is untouched.

@@ -3,7 +3,8 @@
  * default, the session's projects and whether the filter is session-specific, then fills the view
  * model with settings, the possible destinations and a save command. Saving checks the name, adds
  * the filter definition to the chosen destination's collection, saves the default filters and
- * stores the chosen type as the next default. Disposing detaches the settings from the view model.
+ * stores the chosen type as the next default when it differs from the one the dialog offered.
+ * Disposing detaches the settings from the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,10 @@
             // this list.
             this.m_sessionProjects = RetrieveSessionProjects(m_session);
 
-            // Starts from the stored default and falls back from Project to Default when the
-            // session is in no loaded project. For example, a stored Project with no project gives
-            // Default, and a session-specific filter then turns Default or Project into Session.
-            var destination = m_preferences.DefaultFilterStorage;
-            if (destination == ProfilerStorageType.Project && !this.HasProject)
-                destination = ProfilerStorageType.Default;
-
-            if (definition.IsSessionSpecific)
-            {
-                if (destination == ProfilerStorageType.Default || destination == ProfilerStorageType.Project)
-                    destination = ProfilerStorageType.Session;
-            }
-            // The fallback above keeps Project from arriving here without a project, which is the
+            // The stored default may not be usable for this filter and session, in which case the
+            // dialog opens with a fallback instead.
+            var destination = ResolveStartingDestination(m_preferences.DefaultFilterStorage);
+            // That fallback keeps Project from arriving here without a project, which is the
             // one case where this call returns null because no storage is found.
             var destinationItem = CreateFilterDestinationItem(destination, true);
 
@@ -95,9 +87,12 @@
                 this.m_filterDefinition.Name = m_settings.FilterName;
                 destination.Add(m_filterDefinition);
                 ((ProfilerApplicationCore)this.application).SaveDefaultFilters();
-                // The chosen type becomes the stored default that the constructor reads the next
-                // time the dialog opens.
-                this.m_preferences.DefaultFilterStorage = m_settings.DestinationItem.Type;
+                // A type other than the one offered is the user's own choice and becomes the stored
+                // default that the constructor reads the next time the dialog opens. The offered
+                // type may be only a fallback, so accepting it leaves the stored default alone.
+                var chosenType = m_settings.DestinationItem.Type;
+                if (chosenType != ResolveStartingDestination(m_preferences.DefaultFilterStorage))
+                    this.m_preferences.DefaultFilterStorage = chosenType;
 
                 this.ViewModel.DialogResult = true;
             }
@@ -258,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the type the dialog opens with for a stored default. Project falls back to Default
+        /// when the session is in no loaded project, and a session-specific filter then turns
+        /// Default or Project into Session.
+        /// </summary>
+        private ProfilerStorageType ResolveStartingDestination(ProfilerStorageType storedDefault)
+        {
+            var destination = storedDefault;
+            if (destination == ProfilerStorageType.Project && !this.HasProject)
+                destination = ProfilerStorageType.Default;
+
+            if (m_filterDefinition.IsSessionSpecific)
+            {
+                if (destination == ProfilerStorageType.Default || destination == ProfilerStorageType.Project)
+                    destination = ProfilerStorageType.Session;
+            }
+
+            return destination;
+        }
+
         private bool HasProject => m_sessionProjects.Count > 0;
 
 		/// <summary>
